Act14's street tables spell out the same long street paths over and over. The road02 break street alone is written six times, and the road01 normal street five times, across the newbie, fixed and random lists. A typo in any one copy would quietly point that slot at a street that does not exist. Each repeated path should be written once, and every list should still hold exactly the same entries in the same order.

InitActData fills NewbieStreetName, StreetName and RandomStreetName with full resource paths typed out in place. Four of these paths recur. "street/street-act01-easy-road02-break-01" appears five times in StreetName (indices 7, 12, 19, 21 and 35) and once in RandomStreetName. "street/street-act01-easy-road01-normal-01" appears in NewbieStreetName, twice at the start of StreetName and twice at the start of RandomStreetName. The road02 normal street appears three times and the road12 falltrap street twice. That makes sixteen copies of four strings. The StreetName sequence is long and mostly "random-…" tokens, so a mistyped copy would be easy to miss. It would only show up when the act tries to load that street.

I will give each of the four repeated paths a private const string on the class, Road01Normal, Road02Normal, Road02Break and Road12Falltrap. The three arrays will use those names wherever the paths repeat. Paths used only once, such as road03, the bridge, the 360 loop and the three road10 variants, stay as inline literals, because naming a one-off adds indirection and removes no duplication. Another option would be a helper that prepends "street/street-act01-easy-" to a suffix. I prefer constants: a prefix helper still leaves the repeated suffixes written many times, and the full path would no longer be searchable as one string. The constants are private consts rather than public fields, so they will not appear in the inspector and will not become serialized fields of this MonoBehaviour.

Behaviour does not change. A const string compiles to the same literal, so every array element keeps its exact value and position. StreetName[7] is "street/street-act01-easy-road02-break-01" today and stays so through Road02Break. StreetName[13] is "street/street-act01-easy-road12-falltrap-01" today and stays so through Road12Falltrap. NewbieStreetName[0] stays "street/street-act01-easy-road02-normal-01". The array lengths do not change: 2, 39 and 14. JobStreetName and BossStreetName are single uses and stay as they are.

The comment above StreetName still holds: 39 entries, thirteen random-4-5 tokens, one falltrap at index 13. I will name the constant there so a reader can find it. The file header's remark that each assignment replaces the previous array also stays true. The test that loads this act through RunTests.LoadAct only sees the resulting ActData, which is identical.

A test for this should run InitActData on a fresh cActBase. It should check that StreetName, NewbieStreetName and RandomStreetName equal the expected full paths element by element. That catches any constant whose value drifts from the path it replaced, especially at the break and falltrap positions.

@@ -11,6 +11,12 @@
 [Serializable]
 public class Act14 : MonoBehaviour
 {
+    // Street paths that recur across the newbie, fixed and random street lists.
+    private const string Road01Normal = "street/street-act01-easy-road01-normal-01";
+    private const string Road02Normal = "street/street-act01-easy-road02-normal-01";
+    private const string Road02Break = "street/street-act01-easy-road02-break-01";
+    private const string Road12Falltrap = "street/street-act01-easy-road12-falltrap-01";
+
     public virtual void Awake()
     {
         // The lookup is by type-name string; when it finds nothing, the result is null and the
@@ -33,35 +39,35 @@
         ActData.isInfiniteSeason = false;
         ActData.NewbieStreetName = new string[]
         {
-            "street/street-act01-easy-road02-normal-01",
-            "street/street-act01-easy-road01-normal-01"
+            Road02Normal,
+            Road01Normal
         };
         // 39 entries. random-4-5 appears thirteen times, including the last entry, and there is a
-        // single falltrap path at position 13 counting from 0.
+        // single falltrap path (Road12Falltrap) at position 13 counting from 0.
         ActData.StreetName = new string[]
         {
-            "street/street-act01-easy-road01-normal-01",
-            "street/street-act01-easy-road01-normal-01",
-            "street/street-act01-easy-road02-normal-01",
-            "random-1-2",
-            "random-4-5",
-            "random-1-2",
-            "random-4-5",
-            "street/street-act01-easy-road02-break-01",
+            Road01Normal,
+            Road01Normal,
+            Road02Normal,
+            "random-1-2",
+            "random-4-5",
+            "random-1-2",
+            "random-4-5",
+            Road02Break,
             "random-1-2",
             "random-7-8-9",
             "random-1-2",
             "random-1-2",
-            "street/street-act01-easy-road02-break-01",
-            "street/street-act01-easy-road12-falltrap-01",
+            Road02Break,
+            Road12Falltrap,
             "random-4-5",
             "random-8-9",
             "random-7-8-9",
             "random-1-2",
             "random-4-5",
-            "street/street-act01-easy-road02-break-01",
+            Road02Break,
             "random-8-9",
-            "street/street-act01-easy-road02-break-01",
+            Road02Break,
             "random-4-5",
             "random-1-2",
             "random-4-5",
@@ -75,17 +81,17 @@
             "random-4-5",
             "random-7-8-9",
             "random-4-5",
-            "street/street-act01-easy-road02-break-01",
+            Road02Break,
             "random-4-5",
             "random-1-2",
             "random-4-5"
         };
         ActData.RandomStreetName = new string[]
         {
-            "street/street-act01-easy-road01-normal-01",
-            "street/street-act01-easy-road01-normal-01",
-            "street/street-act01-easy-road02-normal-01",
-            "street/street-act01-easy-road02-break-01",
+            Road01Normal,
+            Road01Normal,
+            Road02Normal,
+            Road02Break,
             "street/street-act01-easy-road03-normal-01",
             "street/street-act01-easy-road05-normal-01",
             "street/street-act01-easy-road09-bridge-01",
@@ -95,7 +101,7 @@
             "street/street-act01-easy-road08-360-01",
             "street/street-act01-easy-road04-normal-01",
             "street/street-act01-easy-road11-jump-01",
-            "street/street-act01-easy-road12-falltrap-01"
+            Road12Falltrap
         };
         ActData.JobStreetName = "street/street-act01-easy-road06-3wayinn-01";
         ActData.BossStreetName = "street/street-act01-easy-roadend-end-01";
